The heading that introduces a group of attachments recognises seventeen kinds of parent document, but its document display has a "do ..." phrase for only nine. Headings for an annex, communiqué, judgment, announcement, report, information, partnership agreement or agreement are matched and tagged, then shown without saying what the attachments belong to. Every recognised kind should get its phrase, and the nine existing phrases must keep their wording. The kinds, and the six document types that allow an issuing body, should each be stated only once, so that recognition, display and follow-up rules cannot drift apart again.

The "zalaczniki" heading does two things with the kind of parent document. It registers one regular expression per kind, each made of the zalaczniki fragment plus a kind fragment and tagged with a symbol such as uchwalaSmb. Later it builds a document display in which a "do ..." phrase is attached to the same symbol. The two lists are written out by hand and nothing ties them together except the symbol used in both.

Comparing them shows the gap. There are seventeen tagged patterns, from ustawaSmb to umowaSmb, but only nine phrases. The kinds with a pattern and no phrase are aneksSmb, komunikatSmb, wyrokSmb, ogloszenieSmb, sprawozdanieSmb, informacjaSmb, umowaPartnerstwaSmb and umowaSmb. The comment above the patterns even warns that a kind needs its own phrase in order to be displayed, so the rule is known and has simply not been kept.

Take a heading recognised as belonging to a resolution. It is tagged with uchwalaSmb, and the display has an element for that symbol carrying "do uchwały", so the kind is named. Under the new lines the same symbol reaches the display with the same element type and the same text, so nothing about that heading changes.

Now take a heading recognised as belonging to a communiqué. It is tagged with komunikatSmb, but no display element mentions that symbol, so the display goes from the conditional spaces straight to the " nr " piece with the nr_dokumentu attribute and never says what the number refers to. With the new lines an element for komunikatSmb carries "do komunikatu" in that position, and the number follows a named document, as it does for a resolution.

The smallest repair would be eight more AddParElem calls. That closes today's gap but keeps its cause, because the next kind still has to be entered in two places some distance apart. I prefer to describe a kind once, as a pattern fragment, a symbol and a phrase, and to let both the patterns and the display walk that one list. A constructor that takes all three values means a kind cannot be entered without its phrase.

A static field would be the obvious home for such a list, but I build it in a method instead. TestUtils is a partial class, and the fragments and symbols are declared in some other part of it. If they are static fields rather than constants, the order in which initialisers run across parts is not something to lean on, and a field here could capture nulls. A method reads them at the moment of registration, exactly when the present lines read them. The cost is a second short list during setup, which is negligible.

Order needs care on the pattern side. The partnership agreement comes before the plain agreement today, and the plain fragment could probably match some of the same text if it were tried first. I therefore keep the pattern order as it stands, and the untagged zalacznikiPuste pattern still comes after all the tagged ones. The new list inherits that constraint, so its comment says so.

The two present lists disagree on order in one spot: the patterns put porozumienie before postanowienie, while the phrases have them the other way round. A single list has to choose, and I follow the patterns, since matching is where order can matter. Each phrase is bound to its own symbol and a heading probably carries just one, so swapping those two display elements should not alter any shown text. It is still worth one check of how ParagraphElement treats the symbol.

The phrases themselves are short genitives in the style of the existing ones: "do aneksu", "do komunikatu", "do wyroku", "do ogłoszenia", "do sprawozdania", "do informacji", "do umowy partnerstwa" and "do umowy". The nine existing texts are carried over letter for letter, including "do rozstrzygnięcia nadzorczego". All of them keep the charactersIfTextNotExists type, so the new phrases appear under the same circumstances as the old ones and no new display rule is introduced.

I also move the assembly of the whole display into its own helper beside the list of kinds. The literal "Załączniki ", the value, the conditional spaces, the display symbol, the phrases and the " nr " piece form one sentence, and they read better together than in the middle of a long registration method. The sequence of those parts stays the same, the format is still a RangeFormat with both flags false, and the heading still adds exactly one range to DocDisplayValue.

The second duplicated fact is the set of document types that allow an issuing body. The same six names, from "UCHWAŁA" to "POSTANOWIENIE", are spelled out four times: twice for the top-level heading, once for the nested heading and once for the issuing-body element. The comment beside the first copy asks the reader to repeat every change in all of them. That is the same weakness that let the phrases fall behind, so it belongs in the same piece of work.

For that I return a new Condition from a helper on each call instead of sharing one instance. The present code gives each rule its own object, and whether a NextElement keeps or alters the condition it receives still has to be checked elsewhere, so separate objects are the safe choice. The names and the isDocumentType check are the same, so the rules apply to the same documents as before. I do not widen this set to match the seventeen kinds: which documents have an issuing body is a different question from which ones can have attachments.

The helpers and the small class are private, so the outer surface of TestUtils does not grow. StructureElementsManager calls Zalaczniki, ZalacznikiZalacznika and ZalacznikiOrganWydajacy with a document group, and those signatures stay as they are. The comment at the top of the file says that each method builds one StructureElement, which stops being true once helpers exist, so it needs narrowing to the public methods, plus a line on where kinds and types are kept.

A test should register the heading on a document group and pin down that every tagged pattern has a phrase with the same symbol, since that is the property that broke. Beyond that I would check one old kind, uchwalaSmb with "do uchwały", and one new kind, komunikatSmb with "do komunikatu". A partnership agreement heading should resolve to umowaPartnerstwaSmb and not umowaSmb, which guards the order. Finally, the issuing-body rules should be offered for "UCHWAŁA" and withheld for a type outside the six.

@@ -1,12 +1,14 @@
 /*
  * Registers on a DocumentGroup five structure elements used around attachments: a blank line, free
  * content text, the "zalaczniki" heading, the "zalaczniki_zalacznika" heading and the
- * "zalaczniki_organWydajacy" attribute. Each method builds one StructureElement and sets its
+ * "zalaczniki_organWydajacy" attribute. Each public method builds one StructureElement and sets its
  * matching regular expressions and formatting flags. It then adds NextElement rules naming which
  * symbol may follow and at which level, sets how the element is shown in the document and in the
  * tree, and registers it with AddStructureElement as its last step. Elements point to each other
  * only through symbol strings such as "zalaczniki_dataDokumentu", so renaming a symbol means
- * updating every string that names it.
+ * updating every string that names it. The private helpers hold the facts shared by several
+ * places: the document kinds an attachments heading recognises and names, and the document types
+ * that allow an issuing body.
  */
 using LegislatorWord.DocTree.Logic;
 using System.Collections.Generic;
@@ -97,6 +99,89 @@
 		}
 
 		/// <summary>
+		/// One kind of document that attachments can belong to: the pattern fragment recognising
+		/// it in the heading, the symbol it is tagged with and the phrase naming it on display.
+		/// </summary>
+		private sealed class RodzajDokumentuZalacznikow
+		{
+			public RodzajDokumentuZalacznikow(string wzorzec, string symbol, string okreslenie)
+			{
+				Wzorzec = wzorzec;
+				Symbol = symbol;
+				Okreslenie = okreslenie;
+			}
+
+			public string Wzorzec { get; private set; }
+			public string Symbol { get; private set; }
+			public string Okreslenie { get; private set; }
+		}
+
+		/// <summary>
+		/// Lists every document kind recognised in the "zalaczniki" heading. The patterns are
+		/// registered in this order, so a more specific kind (umowaPartnerstwa) has to stay before
+		/// the general one (umowa). The list is built on each call, not kept in a static field,
+		/// because the fragments and symbols come from another part of this class.
+		/// </summary>
+		private static List<RodzajDokumentuZalacznikow> RodzajeDokumentowZalacznikow()
+		{
+			return new List<RodzajDokumentuZalacznikow>
+			{
+				new RodzajDokumentuZalacznikow(z_ustawa1, ustawaSmb, "do ustawy"),
+				new RodzajDokumentuZalacznikow(z_uchwala1, uchwalaSmb, "do uchwały"),
+				new RodzajDokumentuZalacznikow(z_rozstrzygniecieNadzorcze1, rozstrzygniecieSmb, "do rozstrzygnięcia nadzorczego"),
+				new RodzajDokumentuZalacznikow(z_zarzadzenie1, zarzadzenieSmb, "do zarządzenia"),
+				new RodzajDokumentuZalacznikow(z_rozporzadzenie1, rozporzadzenieSmb, "do rozporządzenia"),
+				new RodzajDokumentuZalacznikow(z_obwieszczenie1, obwieszczenieSmb, "do obwieszczenia"),
+				new RodzajDokumentuZalacznikow(z_decyzja1, decyzjaSmb, "do decyzji"),
+				new RodzajDokumentuZalacznikow(z_porozumienie1, porozumienieSmb, "do porozumienia"),
+				new RodzajDokumentuZalacznikow(z_postanowienie1, postanowienieSmb, "do postanowienia"),
+				new RodzajDokumentuZalacznikow(z_aneks1, aneksSmb, "do aneksu"),
+				new RodzajDokumentuZalacznikow(z_komunikat1, komunikatSmb, "do komunikatu"),
+				new RodzajDokumentuZalacznikow(z_wyrok1, wyrokSmb, "do wyroku"),
+				new RodzajDokumentuZalacznikow(z_ogloszenie1, ogloszenieSmb, "do ogłoszenia"),
+				new RodzajDokumentuZalacznikow(z_sprawozdanie1, sprawozdanieSmb, "do sprawozdania"),
+				new RodzajDokumentuZalacznikow(z_informacja1, informacjaSmb, "do informacji"),
+				new RodzajDokumentuZalacznikow(z_umowaPartnerstwa1, umowaPartnerstwaSmb, "do umowy partnerstwa"),
+				new RodzajDokumentuZalacznikow(z_umowa1, umowaSmb, "do umowy")
+			};
+		}
+
+		/// <summary>
+		/// Builds the document display of the "zalaczniki" heading: literal "Załączniki ", the
+		/// value, a space only when a value exists, the display symbol and another conditional
+		/// space, then the phrase of each document kind and finally the document number.
+		/// </summary>
+		private static IParagraphRange OpisZalacznikowWDokumencie()
+		{
+			IParagraphRange opis = new ParagraphRange();
+			opis.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "Załączniki "));
+			opis.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+			opis.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
+			opis.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+			opis.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
+			// Each phrase is keyed by the symbol its pattern is tagged with.
+			foreach (RodzajDokumentuZalacznikow rodzaj in RodzajeDokumentowZalacznikow())
+			{
+				opis.AddParElem(new ParagraphElement(rodzaj.Symbol, ParagraphElementType.ParElemType.charactersIfTextNotExists, rodzaj.Okreslenie));
+			}
+			// The attribute is added with the " nr " prefix and a null after-text, and only under
+			// the IfTextNotExists variant.
+			opis.AddParElem(new ParagraphElement("nr_dokumentu", " nr ", null, ParagraphElementType.ParElemType.textBeforeAttributeValuePlusAttributeValueIfTextNotExists));
+			opis.Format = new RangeFormat(false, false);
+			return opis;
+		}
+
+		/// <summary>
+		/// Creates the condition limiting a rule to the document types that have an issuing body.
+		/// Every rule gets its own instance.
+		/// </summary>
+		private static Condition WarunekDokumentuZOrganemWydajacym()
+		{
+			return new Condition(Condition.ConditionType.isDocumentType, new List<string> {
+				"UCHWAŁA","ROZSTRZYG_NADZ","ZARZĄDZENIE","ROZPORZĄDZENIE","OBWIESZCZENIE","POSTANOWIENIE"});
+		}
+
+		/// <summary>
 		/// Registers the "zalaczniki" heading: a root element preceded by a next-page section
 		/// break, with a left indent that stacks the value, the issuing body and the date, and a
 		/// document display built from many conditional pieces.
@@ -117,25 +202,12 @@
 			// uchwaly" and "załączniki do uchwały" both satisfy this global pattern.
 			structureElementPoczatkuZalacznikadodo.GlobalRegularExpr = (new RegularExpression(@"\s*za[lł][aą]czniki.*"));
 			// Each pattern is the zalaczniki fragment plus one document-kind fragment, tagged with
-			// a symbol constant; the same constants key the "do ..." phrases added to docDisplay3
-			// below, so a kind added here needs its own phrase there to be displayed.
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_ustawa1, ustawaSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_uchwala1, uchwalaSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_rozstrzygniecieNadzorcze1, rozstrzygniecieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_zarzadzenie1, zarzadzenieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_rozporzadzenie1, rozporzadzenieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_obwieszczenie1, obwieszczenieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_decyzja1, decyzjaSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_porozumienie1, porozumienieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_postanowienie1, postanowienieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_aneks1, aneksSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_komunikat1, komunikatSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_wyrok1, wyrokSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_ogloszenie1, ogloszenieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_sprawozdanie1, sprawozdanieSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_informacja1, informacjaSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_umowaPartnerstwa1, umowaPartnerstwaSmb));
-			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + z_umowa1, umowaSmb));
+			// the symbol of that kind; the document display set below takes its "do ..." phrases
+			// from the same list, so every kind recognised here is also named there.
+			foreach (RodzajDokumentuZalacznikow rodzaj in RodzajeDokumentowZalacznikow())
+			{
+				structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalaczniki + rodzaj.Wzorzec, rodzaj.Symbol));
+			}
 			// The last pattern is added with false in place of a symbol constant, so no document
 			// kind is attached to it.
 			structureElementPoczatkuZalacznikadodo.AddRegEx(new RegularExpression(zalacznikiPuste, false));
@@ -180,16 +252,12 @@
 			// A rule listing two symbols in order, issuing body then date, allowed only for the
 			// six document types in the condition.
 			INextElement neLista = new NextElement(new List<string> { "zalaczniki_organWydajacy", "zalaczniki_dataDokumentu" });
-			// The same six-type list is repeated in every isDocumentType condition in these
-			// methods, so a change to it must be copied to all of them.
-			neLista.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string> {
-				"UCHWAŁA","ROZSTRZYG_NADZ","ZARZĄDZENIE","ROZPORZĄDZENIE","OBWIESZCZENIE","POSTANOWIENIE"}));
+			neLista.AddCondition(WarunekDokumentuZOrganemWydajacym());
 			structureElementPoczatkuZalacznikadodo.AddNextElement(neLista);
 			// The single issuing-body rule uses the same condition and ends with true, unlike the
 			// unconditioned rules that follow.
 			INextElement ne = new NextElement(NextElement.NextElementType.newElement, "zalaczniki_organWydajacy", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			ne.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>{
-				"UCHWAŁA","ROZSTRZYG_NADZ","ZARZĄDZENIE","ROZPORZĄDZENIE","OBWIESZCZENIE","POSTANOWIENIE"}));
+			ne.AddCondition(WarunekDokumentuZOrganemWydajacym());
 			structureElementPoczatkuZalacznikadodo.AddNextElement(ne);
 
 			// ne2 and ne3 carry no condition, so they are not limited by document type.
@@ -202,32 +270,8 @@
 			structureElementPoczatkuZalacznikadodo.SpaceBefore = 12;
 			structureElementPoczatkuZalacznikadodo.SpaceAfter = 12;
 			structureElementPoczatkuZalacznikadodo.DisplaySymbol = "Załączniki ";
-			// Document display: literal "Załączniki ", the value, a space only when a value
-			// exists, the display symbol and another conditional space, then the "do ..." phrases
-			// keyed by kind symbols, shown through charactersIfTextNotExists, and finally " nr "
-			// with the nr_dokumentu attribute.
-			IParagraphRange docDisplay3 = new ParagraphRange();
-			docDisplay3 = new ParagraphRange();
-			docDisplay3.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "Załączniki "));
-			docDisplay3.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-			docDisplay3.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-			docDisplay3.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-			docDisplay3.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-			docDisplay3.AddParElem(new ParagraphElement(ustawaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do ustawy"));
-			docDisplay3.AddParElem(new ParagraphElement(uchwalaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do uchwały"));
-			docDisplay3.AddParElem(new ParagraphElement(rozstrzygniecieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do rozstrzygnięcia nadzorczego"));
-			docDisplay3.AddParElem(new ParagraphElement(zarzadzenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do zarządzenia"));
-			docDisplay3.AddParElem(new ParagraphElement(rozporzadzenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do rozporządzenia"));
-			docDisplay3.AddParElem(new ParagraphElement(obwieszczenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do obwieszczenia"));
-			docDisplay3.AddParElem(new ParagraphElement(decyzjaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do decyzji"));
-			docDisplay3.AddParElem(new ParagraphElement(postanowienieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do postanowienia"));
-			docDisplay3.AddParElem(new ParagraphElement(porozumienieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do porozumienia"));
-			// The attribute is added with the " nr " prefix and a null after-text, and only under
-			// the IfTextNotExists variant.
-			docDisplay3.AddParElem(new ParagraphElement("nr_dokumentu", " nr ", null, ParagraphElementType.ParElemType.textBeforeAttributeValuePlusAttributeValueIfTextNotExists));
-			docDisplay3.Format = new RangeFormat(false, false);
 			// DocDisplayValue is a collection; this element adds exactly one range to it.
-			structureElementPoczatkuZalacznikadodo.DocDisplayValue.Add(docDisplay3);
+			structureElementPoczatkuZalacznikadodo.DocDisplayValue.Add(OpisZalacznikowWDokumencie());
 			IParagraphRange tree = new ParagraphRange();
 
 			tree = new ParagraphRange();
@@ -260,8 +304,7 @@
 			structureElementMozliweZalacznikiZalacznika.NotFormatIfSyntacticError = true;
 
 			INextElement ne = new NextElement(NextElement.NextElementType.newElement, "zalaczniki_organWydajacy", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			ne.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>{
-				"UCHWAŁA","ROZSTRZYG_NADZ","ZARZĄDZENIE","ROZPORZĄDZENIE","OBWIESZCZENIE","POSTANOWIENIE"}));
+			ne.AddCondition(WarunekDokumentuZOrganemWydajacym());
 			structureElementMozliweZalacznikiZalacznika.AddNextElement(ne);
 			INextElement ne2 = new NextElement(NextElement.NextElementType.newElement, "zalaczniki_dataDokumentu", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
 			structureElementMozliweZalacznikiZalacznika.AddNextElement(ne2);
@@ -309,8 +352,7 @@
 			// First rule to the date element: newElement, limited to the six document types,
 			// ending with true.
 			INextElement ne = new NextElement(NextElement.NextElementType.newElement, "zalaczniki_dataDokumentu", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true);
-			ne.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>{
-				"UCHWAŁA","ROZSTRZYG_NADZ","ZARZĄDZENIE","ROZPORZĄDZENIE","OBWIESZCZENIE","POSTANOWIENIE"}));
+			ne.AddCondition(WarunekDokumentuZOrganemWydajacym());
 			structureElementOrganWydajacyZalacznik.AddNextElement(ne);
 
 			// Second rule to the same symbol: nextEnterElementOfElem with no condition and false,
